Other screens cannot open the shop on a particular sub-shop. The shop always starts on the vehicle page, so a "get more diamonds" or "buy this weapon" button has to leave players to find the right page by hand. Opening also never touches the toggles, so the highlighted tab can disagree with the panel shown. Other screens should be able to ask for a sub-shop before showing the shop (PresetShop) and switch an open shop to one (SelectShop). The toggles should always match the panel. Opening without a request must still show the first page.

Today the first panel comes from a different path than every later switch. InitUI calls InitToggle and then OpenSelectUi. OpenSelectUi loads the prefab named after _selectUIType, which is fixed at VehicleShopView, and parents it under Content. After that, arrows and toggles go through ChangeShop, which indexes _uiList with _index. Nothing can change _selectUIType from outside, so the shop always opens on index 0. The main screen opens it with a plain ShowLayer<ShopView>(eUIType.ShopView), which carries no sub-shop. A button that means "go to the diamond shop" has no way to say so.

The second flaw is in the same place. InitUI never touches the toggles. The arrow handlers call updateToggle after ChangeShop, but the opening path does not. So the toggle that starts on is whatever the prefab was saved with. If the designer left the weapon tab checked, the vehicle panel would appear under the weapon tab. The toggles and _index only agree after the first arrow press or toggle click.

I want two entry points, because the layer lifecycle gives two different moments. Before the layer exists, the caller only has the ShowLayer call, and whether ShowLayer hands back the instance still has to be checked. So I need a way to leave a request that InitUI picks up. That is a static PresetShop(eUIType) that stores the type in a static nullable field, _pendingUIType. Once the layer is open, a screen holding it may want to jump pages directly. For that I add an instance method SelectShop(eUIType), which returns whether the type was one of the sub-shops.

The nullable field lets "no request" be told apart from "VehicleShopView requested", without borrowing an enum member as a sentinel. InitUI takes the pending value and clears it right away. A request therefore applies to exactly one opening, and the next plain open from the main screen starts on the first page again. If the request stayed, a player who once jumped to the diamond shop would land there forever after, which the main-screen button does not intend.

With the request applied, _selectUIType becomes the only input to the opening page. InitUI looks it up in _uiList with Array.IndexOf, through a small IndexOfShop helper that SelectShop shares. If the type is not a sub-shop, for example eUIType.ShopView itself, the lookup gives -1 and InitUI falls back to index 0. A bad request then degrades to today's behaviour instead of reading outside the array. InitUI sets _index to the result, calls ChangeShop(_index) and then updateToggle(_index, true), in the same order the arrow handlers use.

Routing the opening through ChangeShop makes OpenSelectUi redundant. Its body is a copy of the second half of ChangeShop, loading by enum name and parenting under Content, so I drop it rather than keep two copies of the load code. ChangeShop now also writes the chosen type back into _selectUIType. That keeps the field meaning "the page on screen" instead of only "the page we opened with", and it is what SelectShop and any later reader would expect. On the first call _selectLayer is still null, so the existing null check skips the Destroy and nothing else about ChangeShop changes.

I also thought about setting _index from inside PresetShop and letting InitUI call the old OpenSelectUi unchanged. A static method cannot reach the instance's _index, and OpenSelectUi would still skip the toggles. Adding toggle sync there would repeat the arrow handlers' sequence a third time. One path through ChangeShop plus updateToggle is simpler.

Here is a concrete case. A screen calls PresetShop(eUIType.DiamondShopView) and then shows the shop. With the present lines the preset does not exist and the player sees VehicleShopView at index 0, with whichever toggle the prefab had on. With the new lines InitUI picks up DiamondShopView, IndexOfShop returns 2, _index becomes 2, the diamond panel loads, and updateToggle turns on child 2 and turns the rest off. The request is then cleared. Pressing the right arrow moves _index to 3 and shows GoldShopView, as before.

A second case is the plain open from the main screen with no preset. Today that shows VehicleShopView and leaves the toggles alone. With the new lines the pending value is null, _selectUIType keeps its initial VehicleShopView, the index is 0, and the same panel loads. The only difference is that toggle 0 is now switched on and the others off. That is the correction the task asks for, and the one change a caller of the plain open will notice.

The toggle echoes need care, because updateToggle now runs during InitUI and from SelectShop. Setting isOn raises onValueChanged for each toggle, and InitToggle has already wired every one of them to OnToggleValueChange. For the toggle being turned on, index equals _index, because both callers set _index first, so the first guard returns. For the toggles being turned off, index differs from _index but ret is false, so the later guard returns. The panel is never rebuilt a second time. The comment on updateToggle names only the arrow handlers as setting _index first, so I widen it to every caller, which is now true.

SelectShop returns false and leaves the page alone for a type outside _uiList. If the type is already current, it just returns true without destroying and reloading the same panel, like the index == _index guard in OnToggleValueChange. Otherwise it sets _index, calls ChangeShop and syncs the toggles. If someone calls it before InitUI has run, ChangeShop loads the panel and records _selectUIType. InitUI would then probably reopen that same page, since it reads _selectUIType, though it would load the prefab a second time. If PresetShop is called while a shop is already open and ShowLayer only brings the existing layer forward, the request probably waits for the next InitUI. That belongs to the UI manager and still has to be checked; SelectShop is the right call in that situation.

Callers keep working unchanged. The main screen's ShowLayer call and the close event fired from the skin item renderer do not touch anything I change. updateToggle and OnToggleValueChange keep their names and signatures. The file header says the first panel comes from InitUI and that toggles, arrows and ChangeShop share _index, so I rewrite it to mention the preset, SelectShop, and the toggles being set at open. The doc on _selectUIType says later switches never touch the field, which stops being true, so it gets rewritten too.

A test should pin four things. With no preset, opening shows index 0 with only toggle 0 on. With DiamondShopView preset, the panel and toggle are index 2 and a second plain open goes back to 0. A preset of a type not in the list falls back to 0. SelectShop with a valid type moves both panel and toggle and returns true, while SelectShop with ShopView returns false and keeps the panel instance unchanged.

@@ -1,10 +1,12 @@
 /*
  * Shows one sub-shop panel at a time inside Content, picked from a fixed list of five UI types.
  * InitUI wires each toggle under the toggle group to OnToggleValueChange by its child index, then
- * opens the first panel. The arrow buttons move _index with wraparound. Every switch destroys the
- * panel held in _selectLayer, then loads the prefab for the new type from the asset bundle manager
- * and parents it under Content. Toggles, arrows and ChangeShop all share _index as the cursor, so
- * the child order of the toggles must match the order of _uiList.
+ * opens the page requested through PresetShop, or the first one, and turns its toggle on. Other
+ * screens can also move an open shop to a given sub-shop with SelectShop. The arrow buttons move
+ * _index with wraparound. Every switch destroys the panel held in _selectLayer, then loads the
+ * prefab for the new type from the asset bundle manager and parents it under Content. Toggles,
+ * arrows, SelectShop and ChangeShop all share _index as the cursor, so the child order of the
+ * toggles must match the order of _uiList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,15 @@
         eUIType.GoldShopView,
         eUIType.WeaponShopView };
     /// <summary>
-    /// Only the first panel, opened by InitUI, comes from this field; later switches index into
-    /// _uiList, so both it and _index start on the first entry.
+    /// The page on screen. InitUI opens this type, after taking over a request left by PresetShop,
+    /// and turns it into _index; ChangeShop keeps it up to date on every later switch.
     /// </summary>
     private eUIType _selectUIType = eUIType.VehicleShopView;
+    /// <summary>
+    /// Sub-shop requested by another screen before the shop layer is shown. InitUI consumes it
+    /// once and clears it, so a later plain open starts on the first page again.
+    /// </summary>
+    private static eUIType? _pendingUIType = null;
     GameObject _selectLayer;
     //当前选择的一级ui下标
     private int _index = 0;
@@ -43,13 +50,61 @@
     protected override void InitUI()
     {
         InitToggle();
-        OpenSelectUi();
+        if (_pendingUIType.HasValue)
+        {
+            _selectUIType = _pendingUIType.Value;
+            _pendingUIType = null;
+        }
+        int index = IndexOfShop(_selectUIType);
+        if (index < 0)
+        {
+            index = 0;
+        }
+        _index = index;
+        ChangeShop(_index);
+        updateToggle(_index, true);
     }
 
     protected override void InitEvent()
     {
         this.BtnArrowLeft.onClick.AddListener(this.OnBtnArrowLeft);
         this.BtnArrowRight.onClick.AddListener(this.OnBtnArrowRight);
+    }
+
+    /// <summary>
+    /// Asks the next opening of the shop to start on the given sub-shop. Call it right before
+    /// showing the ShopView layer; a type that is not one of the sub-shops is ignored and the shop
+    /// opens on its first page.
+    /// </summary>
+    public static void PresetShop(eUIType uiType)
+    {
+        _pendingUIType = uiType;
+    }
+
+    /// <summary>
+    /// Switches an open shop to the given sub-shop and moves the toggles with it. Returns false
+    /// without touching the page when the type is not one of the sub-shops; selecting the page
+    /// already shown returns true and keeps the current panel.
+    /// </summary>
+    public bool SelectShop(eUIType uiType)
+    {
+        int index = IndexOfShop(uiType);
+        if (index < 0)
+        {
+            return false;
+        }
+        if (index != _index)
+        {
+            _index = index;
+            ChangeShop(_index);
+            updateToggle(_index, true);
+        }
+        return true;
+    }
+
+    private int IndexOfShop(eUIType uiType)
+    {
+        return Array.IndexOf(_uiList, uiType);
     }
 
     #region 
@@ -67,7 +122,8 @@
     /// <summary>
     /// Turns on only the toggle at index and turns all others off; ret is not read. Each isOn
     /// change raises onValueChanged, but OnToggleValueChange returns early for all of them because
-    /// the arrow handlers set _index first, so the panel is not rebuilt a second time.
+    /// every caller (InitUI, SelectShop and the arrow handlers) sets _index first, so the panel is
+    /// not rebuilt a second time.
     /// </summary>
     public void updateToggle(int index,bool ret)
     {
@@ -101,14 +157,6 @@
         updateToggle(_index, true);
     }
 
-    private void OpenSelectUi()
-    {
-        var str = Enum.GetName(typeof(eUIType), _selectUIType);
-        var srcUI = AssetBundleMgr.LoadResUI<GameObject>(_selectUIType, str);
-        _selectLayer = Instantiate(srcUI);
-        _selectLayer.transform.SetParent(this.Content, false);
-    }
-
     #endregion
 
 
@@ -145,6 +193,7 @@
             Destroy(_selectLayer);
         }
         var UiType = _uiList[index];
+        _selectUIType = UiType;
         // The prefab is found by the enum member's name, so asset names must match eUIType names.
         var str = Enum.GetName(typeof(eUIType), UiType);
         var srcUI = AssetBundleMgr.LoadResUI<GameObject>(UiType, str);
